Importing flame detector models only checks for duplicates among the models the project currently lists. A model that is stored but neither a favorite nor selected in the session is missed, so importing it again stores a second copy. A freshly imported model that is not a favorite is also announced as loaded, yet never appears in the list. Repeats inside one database file are all added.

Importing should never store a model that is already stored or repeated in the file. Every imported model, new or already stored, should be listed afterwards, and the closing message should say what happened to the models.

The import decides what is a duplicate by asking CombinedDatabase whether it holds a model with the same Name and Description. The comment above the merge says that only favorite or session-selected models reach CombinedDatabase. So the check runs against a filtered view, while the thing being protected, the user database, is unfiltered. That mismatch is the root of the problem.

A concrete case: the user database already holds a model named "FD-1" with description "Wide", neither a favorite nor selected. Someone imports a file with that same single model. Under the present lines the Any call over CombinedDatabase.Models finds nothing, AddToUserDatabase(importedModel) runs, and the window says the model "FD-1" has been loaded successfully. Depending on how the user database's own Add behaves, which I still have to check, there are now probably two entries with the same name and description.

The second half of the problem is that the success message is not really true. Nothing in the import marks the model as selected, so if the file does not carry a favorite flag, the filter keeps it out of CombinedDatabase. The user is told it is in the current project and then cannot find it in the list. That in turn invites another import of the same file, which again passes the check.

The third gap is in the database branch. newModels is built by comparing each imported model with CombinedDatabase only, never with the other models in the file. A file with "FD-2" / "Narrow" twice, and nothing like it listed, gives newModels.Count of 2 and the text "2 models have been loaded successfully into the current project." With the new code the first goes to the new models, the second counts as skipped, and the text says that 1 model has been loaded and 1 model has been skipped.

The simplest idea would be to compare against the source databases instead of CombinedDatabase and leave the rest. That stops the copies but produces a worse dead end: the user would be told the model is already loaded while it stays out of the list, with nothing in the import to bring it in. So a model that is stored but unlisted has to be treated as its own case, separate from one that is already listed.

Dropping the filter from the merge would also make everything visible, but that changes the list for every project and every source, not just for imports. The filter is there on purpose, and the default model already gets through it by having IsSelectedInSession set. I use the same flag for imported models, which keeps the merge rule intact and reuses an established way past it.

So each imported model falls into one of three groups. It is skipped if CombinedDatabase already lists it or if an earlier model in the file is the same. It is hidden if a source database stores it but the list does not show it. Otherwise it is new. Only new models go to the user database; new and hidden ones are both selected for the session, and the list is rebuilt.

The set of source databases is spelled out once today, inside the call to CombineWithoutRepetition. I move it into a method that both the merge and the import use, in the same order: default, user, manufacturer, project. If a fifth source is ever added, the duplicate check follows along. The project database can be null after loading because it is not serialized, so the code that gathers stored models passes over a null database or a null model collection.

Selection is applied to the stored object rather than to the one read from the file. For hidden models those are clearly different objects, and for new ones I do not want to depend on whether the user database keeps the instance it is given. Looking the model up again by Name and Description covers both cases with one path.

The order of saving and selecting matters. AddToUserDatabase leads to the user database being written to its file, and a session selection should not end up in there because of an import. Selecting after that call keeps the flag out of this write whether or not the flag is serialized; whether a later save could include it depends on the model class and still has to be checked. When nothing is new I skip the add entirely, so revealing a hidden model does not rewrite the file.

Identity stays Name plus Description, as both branches use now, but written once. It would be tempting to switch to ModelEqualityComparer, yet that would let a file with the same label and different coverage through as a second entry that the user could not tell apart. A match with different data therefore keeps the stored model, as it already does for listed ones; replacing stored data is a separate decision.

The messages should change only where the outcome is different. A single model that is already listed still gets the same "already loaded" info, and a database in which every model is already listed still gets the "already exist" info. A purely new import keeps its wording. A hidden single model gets a message that it was already stored and is now available, and a database import gains a sentence each for the found and the skipped models when there are any.

For the "FD-1" file, the new lines put the model in the hidden group, leave the user database untouched, set the flag on the stored entry and rebuild CombinedDatabase, so the model becomes listed. Importing the same file a second time in that session finds it in CombinedDatabase and ends at the existing info message. That second run is the natural proof that the two halves of the fix fit together.

Tests should pin down the grouping above all: a listed model, a stored but unlisted one, an unknown one and a repeated one in a single database file should give one new, one hidden and two skipped. They should also check that after an import every new or hidden model is in CombinedDatabase, that the user database grows only by the new ones, and that a null project database does not break the comparison. The counts in the closing text deserve a check for one and for several models, because the verb changes with the number.

@@ -6,8 +6,10 @@
  * Model lists are built in two steps: RefreshProjectDatabase gathers the models used by detectors
  * and zone optimizations, then RefreshCombinedModelDatabase merges that list with the
  * application's default, user and manufacturer databases into CombinedDatabase. Changes to the
- * user database are saved to disk and can rebuild that merge, imports check CombinedDatabase for
- * duplicates, and CheckModels matches project models against the manufacturer database.
+ * user database are saved to disk and can rebuild that merge. Imports are compared with every
+ * source database, not only with the filtered CombinedDatabase, and the models they bring in are
+ * selected for the session so that they are listed there. CheckModels matches project models
+ * against the manufacturer database.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +293,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the databases that can supply models to this project, in the order they are merged.
+        /// </summary>
+        private List<FlameDetectorModelDatabase> GetSourceDatabases()
+        {
+            return new List<FlameDetectorModelDatabase>()
+            {
+                Detect3DAppSetup.Singleton.DefaultModelDatabase,
+                Detect3DAppSetup.Singleton.UserDatabase,
+                Detect3DAppSetup.Singleton.ManufacturerDatabase,
+                projectDatabase,
+            };
+        }
+
+        /// <summary>
+        /// Returns the models of every source database. Unlike CombinedDatabase, this includes
+        /// models that are neither favorites nor selected in the session.
+        /// </summary>
+        private List<FlameDetectorModel> GetStoredModels()
+        {
+            // The project database is not serialized, so it can still be null in a loaded project.
+            return GetSourceDatabases()
+                .Where(d => d != null && d.Models != null)
+                .SelectMany(d => d.Models)
+                .ToList();
+        }
+
         internal  void RefreshCombinedModelDatabase()
         {
             if (Detect3DAppSetup.Singleton != null)
@@ -303,15 +332,7 @@
                 // Uses the default filter, so from every source, including this project's
                 // database, only favorite or session-selected models reach CombinedDatabase. When
                 // Singleton is null, CombinedDatabase is left unchanged.
-                CombinedDatabase = FlameDetectorModelDatabase.CombineWithoutRepetition(
-                    new List<FlameDetectorModelDatabase>()
-                    {
-                        Detect3DAppSetup.Singleton.DefaultModelDatabase,
-                        Detect3DAppSetup.Singleton.UserDatabase,
-                        Detect3DAppSetup.Singleton.ManufacturerDatabase,
-                        projectDatabase,
-                    }
-                );
+                CombinedDatabase = FlameDetectorModelDatabase.CombineWithoutRepetition(GetSourceDatabases());
             }
         }
         #endregion
@@ -342,6 +363,25 @@
         {
             Detect3DAppSetup.Singleton.UserDatabase.Add(models);
             SaveAndRefreshUserDatabase(models);
+        }
+
+        /// <summary>
+        /// Marks the stored counterpart of each given model as selected in the session, so that the
+        /// filter behind CombinedDatabase keeps it, and then rebuilds CombinedDatabase.
+        /// </summary>
+        private void SelectForSession(List<FlameDetectorModel> models)
+        {
+            List<FlameDetectorModel> storedModels = GetStoredModels();
+            foreach (FlameDetectorModel model in models)
+            {
+                // The flag has to be set on the object a source database holds, which need not be
+                // the object that was read from the import file.
+                FlameDetectorModel storedModel = storedModels.FirstOrDefault(m => IsSameModel(m, model));
+                if (storedModel != null)
+                    storedModel.IsSelectedInSession = true;
+            }
+
+            RefreshCombinedModelDatabase();
         }
 
         internal void SaveAndRefreshUserDatabase(List<FlameDetectorModel> updatedModels)
@@ -361,6 +401,88 @@
 
         #region Model Import
 
+        /// <summary>
+        /// The models of one import file, sorted by what has to happen to each of them.
+        /// </summary>
+        private class ModelImport
+        {
+            // Not stored anywhere yet, so they have to be added to the user database.
+            public readonly List<FlameDetectorModel> NewModels = new List<FlameDetectorModel>();
+
+            // Stored in a source database but filtered out of CombinedDatabase, so they only have
+            // to be selected for the session.
+            public readonly List<FlameDetectorModel> HiddenModels = new List<FlameDetectorModel>();
+
+            // Already listed in CombinedDatabase, or a repeat of an earlier model in the file.
+            public readonly List<FlameDetectorModel> SkippedModels = new List<FlameDetectorModel>();
+
+            public bool HasChanges
+            {
+                get { return NewModels.Count + HiddenModels.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Imports identify a model by its name and description; coverage data is not compared.
+        /// </summary>
+        private static bool IsSameModel(FlameDetectorModel first, FlameDetectorModel second)
+        {
+            return first.Name == second.Name && first.Description == second.Description;
+        }
+
+        private ModelImport SortImportedModels(IEnumerable<FlameDetectorModel> importedModels)
+        {
+            ModelImport import = new ModelImport();
+            List<FlameDetectorModel> storedModels = GetStoredModels();
+
+            foreach (FlameDetectorModel model in importedModels)
+            {
+                bool isRepeated = import.NewModels.Concat(import.HiddenModels).Any(m => IsSameModel(m, model));
+
+                if (isRepeated || CombinedDatabase.Models.Any(m => IsSameModel(m, model)))
+                    import.SkippedModels.Add(model);
+                else if (storedModels.Any(m => IsSameModel(m, model)))
+                    import.HiddenModels.Add(model);
+                else
+                    import.NewModels.Add(model);
+            }
+
+            return import;
+        }
+
+        private void ApplyImport(ModelImport import)
+        {
+            // Adding writes the user database to its file, so it is left out when nothing is new.
+            if (import.NewModels.Count > 0)
+                AddToUserDatabase(import.NewModels);
+
+            // Selecting comes after adding, so that the file is written before the session flag
+            // is set.
+            SelectForSession(import.NewModels.Concat(import.HiddenModels).ToList());
+        }
+
+        /// <summary>
+        /// Builds one sentence for each group of models that is not empty.
+        /// </summary>
+        private static string DescribeImport(ModelImport import)
+        {
+            List<string> sentences = new List<string>();
+
+            if (import.NewModels.Count > 0)
+                sentences.Add(CountModels(import.NewModels) + " been loaded successfully into the current project.");
+            if (import.HiddenModels.Count > 0)
+                sentences.Add(CountModels(import.HiddenModels) + " been found in the stored databases and made available in the current project.");
+            if (import.SkippedModels.Count > 0)
+                sentences.Add(CountModels(import.SkippedModels) + " been skipped as already listed or repeated in the file.");
+
+            return string.Join(" ", sentences);
+        }
+
+        private static string CountModels(List<FlameDetectorModel> models)
+        {
+            return models.Count.ToString() + (models.Count == 1 ? " model has" : " models have");
+        }
+
         internal void ImportFlameDetector(object param)
         {
             //Ask the user to choose a model file
@@ -377,18 +499,21 @@
             {
                 //They imported a single model. 
                 //Look for potential duplicates
-                if (CombinedDatabase.Models.Any(m => m.Name == importedModel.Name &&
-                                                     m.Description == importedModel.Description))
+                ModelImport import = SortImportedModels(new List<FlameDetectorModel>(1) { importedModel });
+                if (!import.HasChanges)
                 {
                     InsightApp.IssueInfo("The model \"" + importedModel.Name + "\" is already loaded in the current project.", "Duplicate Flame Detector Model Detected");
                     return;
                 }
                 
-                //Adds the model to the user database and performs association with project
-                AddToUserDatabase(importedModel);
+                //Adds the model to the user database if it is new, and lists it in the project
+                ApplyImport(import);
 
                 //Let the user know we were successful
-                InsightApp.NewPunchyNotificationWindow("Import Flame Detector", "The model \"" + importedModel.Name +  "\" has been loaded successfully into the current project.",2,null,false);
+                if (import.HiddenModels.Count > 0)
+                    InsightApp.NewPunchyNotificationWindow("Import Flame Detector", "The model \"" + importedModel.Name + "\" was already stored and is now available in the current project.", 2, null, false);
+                else
+                    InsightApp.NewPunchyNotificationWindow("Import Flame Detector", "The model \"" + importedModel.Name + "\" has been loaded successfully into the current project.", 2, null, false);
             }
             else
             {
@@ -398,22 +523,21 @@
                 if (importedDatabase != null && importedDatabase.Models != null && importedDatabase.Models.Count > 0)
                 {
                     //They imported a database, no idea what's in it though
-                    //Get the models in this database that don't already exist in this project
-                    List<FlameDetectorModel> newModels = importedDatabase.Models.Where(m => !CombinedDatabase.Models.Any(dm => dm.Name == m.Name &&
-                                                                                                                               dm.Description == m.Description)).ToList();
+                    //Find out which of its models are new, stored but not listed, or already listed
+                    ModelImport import = SortImportedModels(importedDatabase.Models);
                 
-                    //Warn if there are none and return
-                    if (newModels.Count == 0)
+                    //Warn if all of them are already listed and return
+                    if (!import.HasChanges)
                     {
                         InsightApp.IssueInfo("The imported models already exist in the current project.", "Duplicate Flame Detector Models Detected");
                         return;
                     }
 
-                    //Adds the models to the user database and performs association with project
-                    AddToUserDatabase(newModels);
+                    //Adds the new models to the user database, and lists new and stored ones in the project
+                    ApplyImport(import);
 
                     //Let the user know we were successful
-                    InsightApp.NewPunchyNotificationWindow("Import Flame Detectors", newModels.Count.ToString() + (newModels.Count == 1 ? " model has" : " models have") + " been loaded successfully into the current project.", 2, null, false);                
+                    InsightApp.NewPunchyNotificationWindow("Import Flame Detectors", DescribeImport(import), 2, null, false);
                 }
                 else
                 {
